At the end of a bonus payout, the code decides whether the coins came from the wheel by looking at the saved "BONUS COUNTER" value. It does not use how the bonus was actually started.

A regular payout made while the counter already stands at 3 is therefore treated as a wheel payout. One example is the payout requested through the static `qa` flag. The player's progress is wiped, the lamps go grey, the bonus timer is reset a second time and WHEEL is cleared, but the wheel was never spun.

The payout should follow the path that started it. A regular payout should never push the counter above 3, and a wheel payout should always end the wheel round.

At present `showBonus(bool wheel, float amount)` receives an explicit flag saying whether the payout comes from the wheel. It uses that flag only twice: to disable the wheel collider and to pick the start position for the coin particles. The flag is then forgotten. `showPanel` starts `update_bonus()` without it. After the 3 second wait, that coroutine decides what kind of payout just happened by switching on `PlayerPrefs.GetInt("BONUS COUNTER", 0)`. Cases 0 to 2 light one more lamp and fall through to saving `BonusCounter + 1`. Case 3 is assumed to be the wheel: it greys all lamps, saves 0, calls `reset_next_bonus_time` again, sets WHEEL to false and hits `yield break`.

The assumption is that a counter of 3 can only be seen here when the wheel paid out. That holds only while every regular payout is blocked at counter 3. `OnClick` does block it, through the WHEEL check, but only when the bonus is ready. The `qa` path in `Start` calls `showBonus(false, ...)` unconditionally. With a counter of 3 it hands a regular payout to a coroutine that then behaves as if the wheel had paid. The reverse mismatch is also possible: a wheel payout seen with any counter other than 3 is counted as a regular one. The counter is incremented and WHEEL is left set, and `OnClick` keeps refusing clicks while WHEEL is set.

Take a concrete case: counter 3, bonus timer still running, and `qa` set when the scene starts. Today the lamps turn grey and the counter becomes 0. WHEEL is cleared and the next-bonus time is reset once more, so the player loses the wheel spin they had earned, without ever seeing the wheel. If WHEEL was already true, the wheel collider stays enabled while WHEEL is false. A later spin would then be counted as a regular bonus with counter 0, saving 1 and leaving the lamps and the wheel state out of step.

The fix is to carry the real origin of the payout through to the coroutine. I keep the flag in a private field set in `showBonus`, next to `winAmount`, which is stored the same way for `showPanel`. The coroutine then takes the flag as a parameter, `update_bonus(bool wheel)`. `showPanel` passes the field in its finish delegate. Because the coroutine holds its own copy, the 3 second wait cannot be affected if another `showBonus` overwrites the field in the meantime. The coroutine is private and started only from `showPanel`, so changing its signature touches nothing else. The public `showBonus` signature stays as it is, so the wheel button's call with `true` and a prize amount keeps working unchanged.

Inside the coroutine, the wheel branch moves in front of the switch and runs on the flag instead of on the counter value. It does exactly what case 3 did before: grey all three lamps, save 0, reset the next-bonus time, clear WHEEL and `yield break`. A wheel payout therefore looks the same to the player as today. It simply no longer depends on the counter happening to be 3.

The switch now handles only regular payouts. Cases 0, 1 and 2 are unchanged. Case 3 becomes a regular payout that lights all three lamps white, matching what `Start` shows for a stored 3. The saved value is clamped with `Mathf.Min(BonusCounter + 1, 3)`, so a regular payout at 3 leaves the counter at 3. WHEEL is left as it is, so the next ready bonus still goes to the wheel through `SetBtnEnable`, which tests for exactly 3. Without the clamp, the counter would reach 4. Neither `Start` nor `SetBtnEnable` handles 4, so the lamps would go grey on reload and the wheel would never be offered again.

I considered a different fix: make the `qa` path check the counter or WHEEL and refuse to pay, leaving the coroutine alone. That would treat one symptom. The coroutine would still infer the payout kind from saved state, which can drift out of line with WHEEL, for example after a payout interrupted during the 3 second wait. The caller already knows the answer, so passing it through is the direct cure. I also chose not to merge the lamp code of `Start` and `update_bonus` into a helper. That cleanup is worth doing, but it is separate from this bug.

In the ordinary flow the behaviour does not change. From counter 2, a regular payout lights three lamps and saves 3. When the timer next expires, `SetBtnEnable(true)` sees 3, sets WHEEL and enables the wheel. The wheel calls `showBonus(true, ...)`, and the coroutine greys the lamps, saves 0 and clears WHEEL, just as before. The comment above the wait described the old rule, "At 3 the payout came via the wheel". It has to change so that it states the new rule: the kind of payout comes from `showBonus`, and a regular payout saves at most 3.

A test should pin down four cases. First, a regular payout from each of 0, 1 and 2 saves 1, 2 and 3. Second, a regular payout with a stored 3 keeps 3, lights all lamps white and leaves WHEEL untouched. Third, a wheel payout with a stored 3 saves 0, greys the lamps and clears WHEEL. Fourth, a wheel payout with any other stored value also saves 0 and clears WHEEL instead of incrementing. The coin credit and the timer reset at the top of the coroutine happen before the branch, so they stay identical for both paths.

@@ -21,6 +21,8 @@
 	public UITexture[] lights;
 
 	private float winAmount;
+	// Set by showBonus so the payout knows whether it came from the wheel.
+	private bool wheelPayout;
 
 	public static BonusByTimerButton instance;
 	public static bool qa = false;
@@ -109,6 +111,7 @@
 		
 		BonusPanel.GetComponent<BoxCollider>().enabled = true;
 		winAmount = amount;
+		wheelPayout = wheel;
 		coinsParticles.transform.localPosition = wheel ? wheelPos.localPosition : startPos.localPosition;
         _collider.enabled = false;
 		coinsParticles.SetActive(true);
@@ -126,7 +129,7 @@
 		tp.delay = 2f;
 		// The payout happens only after the coins leave for endPos, 2 s after the panel fades in.
 		tp.SetOnFinished(delegate {
-			StartCoroutine(update_bonus());
+			StartCoroutine(update_bonus(wheelPayout));
 		});
 	}
     void SetBtnEnable(bool _enable)
@@ -177,7 +180,7 @@
             }
         }
     }
-	IEnumerator update_bonus(){
+	IEnumerator update_bonus(bool wheel){
 		World.player.reset_next_bonus_time();
         World.player.update_monets(winAmount);
 		SoundManager.PlayFX("sfx_alchemy_game_over");
@@ -191,12 +194,27 @@
 		tweenAlpha.callWhenFinished = "disableParcticales";
 
 
-        // A counter of k lights k+1 lamps and saves k+1. At 3 the payout came via the wheel, so
-        // everything greys, the counter returns to 0 and WHEEL is cleared. The yield break skips
-        // the increment.
+        // A regular payout with a counter of k lights k+1 lamps and saves k+1, never above 3.
+        // A wheel payout greys everything, returns the counter to 0 and clears WHEEL. The yield
+        // break skips the increment. The kind of payout comes from showBonus, not the counter.
         yield return new WaitForSeconds(3f);
 		SoundManager.PlayFX("Bonus Light");
 		int BonusCounter = PlayerPrefs.GetInt("BONUS COUNTER", 0);
+		if(wheel){
+			lightsMaterials[0].SetColor("_Color", Color.gray);
+			lights[0].material = null;
+			lights[0].material = lightsMaterials[0];
+			lightsMaterials[1].SetColor("_Color", Color.gray);
+			lights[1].material = null;
+			lights[1].material = lightsMaterials[1];
+			lightsMaterials[2].SetColor("_Color", Color.gray);
+			lights[2].material = null;
+			lights[2].material = lightsMaterials[2];
+			PlayerPrefs.SetInt("BONUS COUNTER", 0);
+			World.player.reset_next_bonus_time();
+			World.SetBool("WHEEL", false);
+			yield break;
+		}
 		switch(BonusCounter){
 			case 0:
 				lightsMaterials[0].SetColor("_Color", Color.white);
@@ -223,21 +241,18 @@
 				lights[2].material = lightsMaterials[2];
 			break;
 			case 3:
-				lightsMaterials[0].SetColor("_Color", Color.gray);
-				lights[0].material = null;
-				lights[0].material = lightsMaterials[0];
-				lightsMaterials[1].SetColor("_Color", Color.gray);
-				lights[1].material = null;
-				lights[1].material = lightsMaterials[1];
-				lightsMaterials[2].SetColor("_Color", Color.gray);
-				lights[2].material = null;
-				lights[2].material = lightsMaterials[2];
-				PlayerPrefs.SetInt("BONUS COUNTER", 0);
-				World.player.reset_next_bonus_time();
-				World.SetBool("WHEEL", false);
-			yield break;
-		}
-		PlayerPrefs.SetInt("BONUS COUNTER", BonusCounter + 1);
+				lightsMaterials[0].SetColor("_Color", Color.white);
+				lights[0].material = null;
+				lights[0].material = lightsMaterials[0];
+				lightsMaterials[1].SetColor("_Color", Color.white);
+				lights[1].material = null;
+				lights[1].material = lightsMaterials[1];
+				lightsMaterials[2].SetColor("_Color", Color.white);
+				lights[2].material = null;
+				lights[2].material = lightsMaterials[2];
+			break;
+		}
+		PlayerPrefs.SetInt("BONUS COUNTER", Mathf.Min(BonusCounter + 1, 3));
     }
 	void disableParcticales(){
 		BonusPanel.alpha = .01f;
